Inline images are recognised only when the mail body writes them as a double-quoted src value right after the equals sign. Pictures referenced with single quotes, no quotes, spaces around the equals sign, a background attribute or a CSS url(...) are missed. A reference with an upper-case scheme, or an HTML- or percent-encoded identifier, is found but never paired with its attachment. Such pictures then pass for ordinary attachments. We want all these forms found and matched. The found text must stay exactly as the body has it, and the inline attachment result should hold each attachment only once.

The work of this class has two halves, and both are narrower than the mail they deal with. One half pulls cid references out of an HTML body, the other pairs each reference with an attachment through its ContentId. A picture counts as inline only if both halves succeed, so a gap in either one gives the same wrong answer.

The first half rests on CidExpression, which demands the literal text src, an equals sign and a double quote with nothing between them. Its own comment admits that single-quoted attributes are never found. The same strictness rules out an unquoted value and a space around the equals sign, all of which are legal HTML. It also knows only src, while mail with a stationery or banner picture uses a background attribute or a CSS url(...) inside a style.

The second half has a quieter fault. GetMailAttachmentFromCid accepts only a lower-case cid: prefix, although the regex ignores case. So the finder can hand out a value that the lookup then refuses. The lookup also compares the identifier exactly as written, but a cid in a body is a URL inside HTML, so a space may appear as %20 and an ampersand as &amp;. The Content-ID header carries the plain form, and the two never meet.

Take a body with an img whose src is 'cid:logo@x' in single quotes, and an attachment whose ContentId is <logo@x>. Today FindCids yields nothing for it, so the lookup is never reached. With the wider expression it yields cid:logo@x, the lookup drops the scheme, and the comparison with angle brackets finds the attachment.

Now take a double-quoted src of CID:photo%201@x and an attachment with ContentId <photo 1@x>. Today FindCids does return CID:photo%201@x, but the lookup returns null at the prefix check. Even with a lower-case scheme it would compare photo%201@x with photo 1@x and fail. After the change the scheme passes, the text as written and its HTML-decoded form both miss, and the percent-decoded form photo 1@x matches.

I stay with a regex and do not bring in an HTML parser. A parser would be a new dependency for a job that only needs a handful of value shapes, and it would normalise the text it returns. The raw text matters: HtmlInlineAttachmentsBuilder takes the found cids together with the HTML body, and it probably replaces them there, so a decoded value would no longer be present in the body. That is why FindCids keeps returning what the body says and all decoding belongs to the lookup.

I also keep one expression with alternatives instead of running one for attributes and another for styles. A single pass returns references in the order in which they stand in the body, whichever form they use. Two passes would group them by form. .NET lets several alternatives share a group name, so each shape captures into cid and the selection reads that one group instead of group 1.

The double-quoted src case must give precisely what it gives now. The present lazy match runs to the first double quote and cannot cross a line feed, so the new alternative takes any characters except a double quote or a line feed. An empty identifier is still returned as a bare cid:, because that alternative allows zero characters after the scheme. I add no word boundary before src either, since an attribute whose name merely ends in src is matched today.

The CSS form needs some care of its own. Inside a double-quoted style attribute the inner quotes are often written as &quot; so the expression accepts that and &#39; next to the plain quote characters, and requires the same mark at the end. A quoted url may contain parentheses, as in image(1).png, while an unquoted one stops at them. Ordinary links with an href of cid: stay out, because a link to an attachment does not display it inline.

In the lookup, order is what protects existing results. The identifier as written is tried against all attachments first, so anything that matches today is returned as before, even if some other attachment happens to equal the decoded form. Only after that come the HTML-decoded form and then the percent-decoded one. HTML goes first because it is the outer layer. When nothing needs decoding the three forms are equal and a miss scans the attachments again, which is harmless for the few attachments a mail has.

Both decoders are in the standard library: WebUtility.HtmlDecode and Uri.UnescapeDataString. The former needs .NET Framework 4 or later, which the project probably targets, but that is worth checking before building. A stray percent sign that starts no valid escape is left alone by the decoder, so an identifier such as 100%@x still matches itself.

Recognising more forms makes repeated references more common. Mail with a banner often names the same picture in a background attribute and again in a style, to suit different readers. GetAvailableInlineAttachments adds an attachment once per reference, so widening the search alone would swell its result with duplicates. I therefore add each attachment only at its first reference. I compare by reference, so two separate attachments that merely look alike are both kept. FindCids itself still reports every occurrence.

Callers do notice the difference, and that is the aim. LargeFileMailItem also asks for the cids of a mail body, and it will now receive references that it did not get before. It probably uses them to tell inline pictures from real attachments, in which case the wider list is what it needs, but how it compares them with content ids still has to be checked for the encoded forms. The public signatures do not change.

Tests should pin one body for each shape: double-quoted, single-quoted, unquoted, spaced equals sign, background, and a CSS url with plain, encoded and absent quotes. A mixed body should confirm document order and unaltered text. For the lookup I want an upper-case scheme, %20, &amp; and a case where both the written and the decoded identifier exist as attachments, with the written one winning. A value without the scheme must still give null, and a picture referenced twice must come back once.

@@ -1,7 +1,9 @@
 namespace Evrania.Services.Outlook.Extension.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.Text.RegularExpressions;
 
     using Evrania.Services.Windows.Interfaces.Data;
@@ -12,11 +14,33 @@
     public class HtmlInlineAttachmentFinder
     {
         /// <summary>
-        /// Group 1 captures the whole "cid:..." value including the scheme, and group 2 captures
-        /// the identifier alone. The lazy match stops at the first closing double quote, so
-        /// single-quoted src attributes are never found.
-        /// </summary>
-        private const string CidExpression = @"src=""(cid:(.*?)?)""";
+        /// The scheme that marks a reference to an attachment by its content id.
+        /// </summary>
+        private const string CidScheme = "cid:";
+
+        /// <summary>
+        /// Matches src and background attributes whose value is double-quoted, single-quoted or
+        /// unquoted.
+        /// </summary>
+        private const string AttributeExpression =
+            @"(?:src|background)\s*=\s*(?:" +
+            @"""(?<cid>cid:[^""\n]*)""|" +
+            @"'(?<cid>cid:[^'\n]*)'|" +
+            @"(?<cid>cid:[^\s""'<>]+))";
+
+        /// <summary>
+        /// Matches css url(...) values. Inside a style attribute the quotes can be html-encoded.
+        /// </summary>
+        private const string StyleExpression =
+            @"url\(\s*(?:" +
+            @"(?<quote>[""']|&quot;|&#39;)(?<cid>cid:[^""'\n]+?)\k<quote>|" +
+            @"(?<cid>cid:[^""'()\s]+))\s*\)";
+
+        /// <summary>
+        /// Whichever form matches, the "cid" group captures the whole "cid:..." value including
+        /// the scheme. A single expression keeps the matches in document order.
+        /// </summary>
+        private const string CidExpression = AttributeExpression + "|" + StyleExpression;
 
         /// <summary>
         /// This is static but assigned in every constructor, so each new finder replaces the regex
@@ -33,7 +57,9 @@
         }
 
         /// <summary>
-        /// Find all cids from a html string
+        /// Find all cids from a html string, in src and background attributes and in css urls.
+        /// Each cid is returned exactly as the body has it, including the scheme and any
+        /// html or percent encoding, so that it can be located in the body again.
         /// </summary>
         /// <param name="htmlBody">An html string</param>
         /// <returns>An enumerator of cids</returns>
@@ -50,36 +76,64 @@
             return _cidExpression.Matches(htmlBody)
                 .Cast<Match>()
                 .Where(mtch => mtch.Success)
-                .Select(mtch => mtch.Groups[1].Value);
-        }
-
-        /// <summary>
-        /// Get the associated attachment based on attachments' cid.
+                .Select(mtch => mtch.Groups["cid"].Value);
+        }
+
+        /// <summary>
+        /// Get the associated attachment based on attachments' cid. The cid can be html or
+        /// percent encoded, but an attachment that matches it as written is preferred.
         /// </summary>
         /// <param name="cid">Attachment's cid.</param>
         /// <param name="attachments">The list of attachments that we get from the back-end.</param>
         /// <returns><see cref="MailAttachment"/> instance of the attachment.</returns>
         public MailAttachment GetMailAttachmentFromCid(string cid, IEnumerable<MailAttachment> attachments)
         {
-            // Only values that start with a lowercase "cid:" are accepted; the check is
-            // case-sensitive even though the regex is not. For example, "cid:img1@x" becomes
-            // "img1@x".
-            string cleanCid = cid.StartsWith("cid:") ? cid.Substring(4) : null;
-            if (cleanCid == null)
+            // The scheme is compared ignoring case, as it is in the regex. For example, both
+            // "cid:img1@x" and "CID:img1@x" become "img1@x".
+            if (!cid.StartsWith(CidScheme, StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
 
+            foreach (string contentId in GetContentIdSpellings(cid.Substring(CidScheme.Length)))
+            {
+                MailAttachment attachment = attachments.FirstOrDefault(a => HasContentId(a, contentId));
+                if (attachment != null)
+                {
+                    return attachment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the content ids that an identifier from the html body can stand for.
+        /// </summary>
+        /// <param name="writtenCid">The identifier as written in the body, without the scheme.</param>
+        /// <returns>The identifier as written, then html-decoded, then also percent-decoded.</returns>
+        private static IEnumerable<string> GetContentIdSpellings(string writtenCid)
+        {
+            // The cid is a url inside html, so the html encoding is the outer layer.
+            string htmlDecoded = WebUtility.HtmlDecode(writtenCid);
+            string urlDecoded = Uri.UnescapeDataString(htmlDecoded);
+
+            return new[] { writtenCid, htmlDecoded, urlDecoded };
+        }
+
+        /// <summary>
+        /// Checks whether an attachment carries the given content id.
+        /// </summary>
+        /// <param name="attachment">The attachment to check.</param>
+        /// <param name="contentId">The content id without angle brackets.</param>
+        /// <returns>True when the content ids are the same, ignoring case.</returns>
+        private static bool HasContentId(MailAttachment attachment, string contentId)
+        {
             // Content-ID headers are often stored with angle brackets, so both "img1@x" and
-            // "<img1@x>" are compared, ignoring case.
-            string cleanCidInsideAngleBrackets = "<" + cleanCid + ">";
-            MailAttachment attachment =
-                attachments.FirstOrDefault(
-                    a => a.ContentId != null &&
-                         (a.ContentId.Equals(cleanCid, System.StringComparison.InvariantCultureIgnoreCase) ||
-                          a.ContentId.Equals(cleanCidInsideAngleBrackets, System.StringComparison.InvariantCultureIgnoreCase)));
-
-            return attachment;
+            // "<img1@x>" are compared.
+            return attachment.ContentId != null &&
+                   (attachment.ContentId.Equals(contentId, StringComparison.InvariantCultureIgnoreCase) ||
+                    attachment.ContentId.Equals("<" + contentId + ">", StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -99,13 +153,13 @@
                 return returnList;
             }
 
-            // An attachment referenced by several cids is added once for each reference, so the
-            // result can hold duplicates.
+            // The same picture is often referenced by an attribute and again by a style, so an
+            // attachment is added only for its first reference.
             var cids = this.FindCids(htmlBody);
             foreach (string cid in cids)
             {
                 MailAttachment mailAttachment = this.GetMailAttachmentFromCid(cid, attachments);
-                if (mailAttachment != null)
+                if (mailAttachment != null && !returnList.Any(known => ReferenceEquals(known, mailAttachment)))
                 {
                     returnList.Add(mailAttachment);
                 }
